The accepted and refused timeslip tests each spell out the same half-hour timeslip in full, so a reader must compare bare numbers to find what makes one refused. State the shared slip once and make the deciding difference obvious, with both tests sending exactly what they send today.

Both timeslip tests build a CreateTimeslip by hand with today's date, thirty minutes, a literal 1, another literal and a note. The refused case relies on being the same slip as the accepted one apart from the matter, but nothing in the code enforces that. A comment has to tell the reader to count to the fourth argument, and it also claims that only this argument differs, although the note text differs too. If someone changes the duration in one test, the pair quietly stops being a controlled comparison.

I want one private helper, HalfHourSlip, that takes the date, the matter and the note and fixes the rest. I read the fourth argument as the matter's id: the refused test passes 5 there, notes the slip as being on a completed matter and expects the message "Matter is not open for time entry". The third argument is 1 in both tests, so it stays a literal inside the helper, and I don't guess at a name for it.

The helper returns the command and does not send it. Each test then still shows its own Run and Wait, which matters because the refused case is about the refusal coming back as a result and not as an exception. Wrapping the whole round trip would hide that. The date stays a parameter because each test also uses its today value when it looks the slips up, and one value should serve both calls.

The commands themselves don't change. The accepted test now asks for HalfHourSlip(today, 1, "Drafting contract"), which builds the same thirty-minute command with 1 and 1. The refused one asks for HalfHourSlip(today, 5, "On a completed matter"), which gives 1 and 5 as before. No assertion needs to move. The comment about the fourth argument would no longer fit the call, so it has to speak of the matter and the note instead.

@@ -56,6 +56,15 @@
 
         private void LogIn() { _app.Login("acme", "anne@acmelegal.example", "Staff#2024").Wait(); }
 
+        /// <summary>
+        /// A half-hour timeslip on the given matter. The timeslip tests share it, so that an
+        /// accepted and a refused slip differ only in what each test passes here.
+        /// </summary>
+        private static CreateTimeslip HalfHourSlip(DateTime date, int matterId, string note)
+        {
+            return new CreateTimeslip(date, TimeSpan.FromMinutes(30), 1, matterId, note: note);
+        }
+
         [Fact]
         public void Login_then_a_matter_looked_up_from_the_services()
         {
@@ -78,7 +87,7 @@
             LogIn();
             var today = DateTimeOffset.Now.Date;
 
-            var created = _app.Timeslips.Run(new CreateTimeslip(today, TimeSpan.FromMinutes(30), 1, 1, note: "Drafting contract")).Wait();
+            var created = _app.Timeslips.Run(HalfHourSlip(today, 1, "Drafting contract")).Wait();
             // Reads back the day's slips and picks the one whose id matches the create's result.
             var slip = _app.Timeslips.Lookup(new LookupTimeslips(today)).Wait().Records.Single(s => s.ID == created.Result);
 
@@ -135,10 +144,10 @@
             LogIn();
             var today = DateTimeOffset.Now.Date;
 
-            // Only the fourth argument differs from the accepted slip above. The service refuses
-            // this one, and the refusal returns as an unsuccessful result with the service's
-            // message, not as an exception.
-            var result = _app.Timeslips.Run(new CreateTimeslip(today, TimeSpan.FromMinutes(30), 1, 5, note: "On a completed matter")).Wait();
+            // Only the matter and the note differ from the accepted slip above. The service
+            // refuses this one, and the refusal returns as an unsuccessful result with the
+            // service's message, not as an exception.
+            var result = _app.Timeslips.Run(HalfHourSlip(today, 5, "On a completed matter")).Wait();
 
             Assert.False(result.WasSuccessful);
             Assert.Equal("Matter is not open for time entry", result.Error.Message);
